Gossip handed out after a result is almost always missing once a player has seen a few entries. Each time, one entry is drawn blindly from the table and then checked. If that one entry was already seen, or fails its progress or relation requirement, the player gets nothing, even when other entries would qualify. The last row of the table is also never drawn.

Outside the first play, the player should receive a qualifying gossip whenever at least one exists, chosen at random among those that qualify. The first-play behaviour and the return value should stay as they are.

Today judgeGossip stores the table, asks getRandGossipId for one ID, and turns it into a row with Id2Row. It then runs three tests on that single entry. The entry must be unseen, meaning loadInt of "Gossip"+id is 0. The progress check must pass, comparing column 8 against the sum of the GossipNew flag counts for "1" and "2". The relation check must pass, looking at the prerequisite ID in column 9. If all three pass, the entry is marked and its row is returned. If any one fails, the method returns 0. Nothing tries a second entry after a failed check. getRandGossipId only retries when the ID cell is blank or cannot be read.

That is the root of the problem. The draw ignores every condition that decides whether a gossip can be handed out, so the chance of success shrinks as the player progresses. Say the table has ten usable rows and the player has seen nine of them. Apart from the fallback row, the draw lands on the one unseen row about once in ten. In every other case judgeGossip returns 0, although a perfectly good gossip is waiting. Entries that are gated behind a high column 8 value or a prerequisite are reached even more rarely.

There is a second, smaller flaw in getRandGossipId. It calls Random.Range(0, csvTableGossip.GetUpperBound(0)). With int arguments the upper bound is exclusive, and GetUpperBound already is the last index, so the last row is never drawn. The existing comment says so. Take a table whose upper bound is 4. The draw yields rows 0 to 3, and whatever sits in row 4 can only ever be handed out if it is the ID 1002 fallback.

I want judgeGossip to decide from the whole set of eligible entries instead of from one guess. Outside the first play, it scans every row. It keeps the rows whose ID cell parses, whose "Gossip"+id save value is 0, and whose progress and relation checks pass. Then it picks one of those uniformly with Random.Range(0, candidateRows.Count), which with int arguments gives a valid index from 0 to Count-1. The pick is marked through judgeGossipGet with the same "Gossip"+id and "GossipNew"+id keys as before, and its row is returned. If the scan finds nothing, the result is 0, as it is today when a check fails.

I considered making getRandGossipId smarter instead, so that it also retries when the drawn entry fails a check. The code invites this, because it already recurses. But its recursion is capped at three attempts before it falls back to ID 1002. Raising the cap only makes a miss less likely, never impossible, and each attempt repeats the save lookups. A scan is bounded by the table size, is deterministic about what qualifies, and needs no cap. getRandGossipId is public and other code may call it, so I keep it unchanged. judgeGossip still uses it on the first play.

The first play deserves its own path. When firstPlayCheck is true, getRandGossipId skips the random branch and returns the ID from the 1002 row, so the first gossip is always the same one. I keep that behaviour exactly. The old per-ID logic moves into a private judgeGossipById(int gossipId), and judgeGossip calls judgeGossipById(getRandGossipId(0)) when firstPlayCheck holds. The body of that method is the old body minus the field assignment and the draw line. It still uses Id2Row, the seen test, the two &= checks with their comment, and return row or 0. The first play therefore returns exactly what it returned before.

The scan starts at row 1 and runs to GetUpperBound(0) inclusive, which fixes the missing last row. I skip row 0 on purpose. The method's contract is that 0 means nothing was given, and the result-screen caller takes that return value as gossipIndex. If row 0 held a real entry and got picked, the entry would be saved as seen while the caller treated it as no gossip, so the player would lose it for good. If row 0 is a header, its ID cell does not parse and it would be skipped anyway.

Bad rows must not break the scan. The old draw wrapped its cell read in a try/catch and retried. In the same style, the scan wraps each row in try/catch, logs the row number and moves on. That covers int.Parse failing on the ID cell and on column 8 inside judgeGossipProgressCheck. Blank ID cells are skipped directly with the same string.Empty comparison getRandGossipId uses. The ID used for the save keys is the parsed int turned back into a string, exactly as before, so the keys stay byte for byte the same even if a cell carries leading zeros.

The order of tests inside the scan matters a little. The seen test is a single loadInt and rules out most rows in a mature save, so it runs first. Progress runs next and relation last. The relation check writes "Relation OK!!" or "Relation NG..." on every call where column 9 is not "0", which is fine for one entry but would flood the console when every unseen row is tested. I give judgeGossipRrelationCheck an optional withLog parameter that defaults to true and guard both Debug.Log calls with it. The scan passes false. The first-play path calls it without the argument, so it logs as it always did. The method is private, so no other class is affected.

I collect rows and IDs in two parallel List<int> instances filled by a private collectGossipCandidates method. That keeps the parsed ID next to its row and avoids parsing the cell a second time after the pick. List needs System.Collections.Generic, so that using goes at the top. Only that namespace is added and not System, so Random still resolves to UnityEngine.Random without ambiguity.

Comments need to follow the code. The file header says judgeGossip draws an ID through getRandGossipId and runs the three checks. That is now only true for the first play, so I rewrite it to describe both paths. The note at the top of judgeGossip about setting the field first gains the row scan. The summary of getRandGossipId gets a sentence saying judgeGossip calls it only on a first play. The comment about the unreachable last row gets a clause saying the scan does reach it.

Here are two worked cases. The first has upper bound 4, rows 1 to 4 holding IDs that all pass progress and relation, and the player having seen rows 1 to 3. Before, the draw picks from rows 0 to 3, every one of them fails or is a header, and the result is always 0. The unseen row 4 can never be won. After, the scan keeps only row 4, Random.Range(0, 1) gives 0, the keys for that ID are set to 1, and 4 is returned. The second case has two unseen rows, 2 and 3. Row 3 has column 9 naming an ID whose GossipNew value is 0. Before, roughly one draw in four lands on row 2 and succeeds. After, the scan keeps only row 2 and returns it every time.

Callers see the same contract, a row index or 0, and the same save keys and values. The difference they notice is the intended one: 0 now really means no entry qualifies. A test should pin down several things. The last row must be reachable. A fully seen table must return 0 without touching the save data. With a single eligible row, that row must always be returned and marked. Rows whose prerequisite is missing or whose column 8 exceeds the flag counts must never be picked. A first play must still return the 1002 row. An unparseable ID or column 8 cell must be skipped, not allowed to abort the call.

@@ -1,9 +1,12 @@
 /*
  * Picks a random gossip entry from a CSV table and decides whether the player gets it. judgeGossip
- * stores the table in a field that the other methods read. It draws an ID through getRandGossipId,
- * then runs a seen check, a progress check and a relation check against saved values. When all
- * pass, it marks the gossip in the save data and returns its row; otherwise it returns 0.
+ * stores the table in a field that the other methods read. On a first play it draws an ID through
+ * getRandGossipId, which falls back to ID 1002, and runs a seen check, a progress check and a
+ * relation check against saved values. Otherwise it scans every row, keeps the unseen rows whose
+ * progress and relation checks pass, and picks one of them at random. The chosen gossip is marked
+ * in the save data and its row is returned; when nothing qualifies it returns 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JudgeGossip : MonoBehaviour {
@@ -19,10 +22,35 @@
 
 
 	public int judgeGossip(string[,] _csvTableGossip){
-		// Must be set before getRandGossipId and the checks run, since they all read this field.
+		// Must be set before getRandGossipId, the row scan and the checks run, since they all read
+		// this field.
 		csvTableGossip=_csvTableGossip;
+		
+		// On a first play the introductory gossip (ID 1002) is still judged on its own.
+		if(firstPlayCheck()){
+			return judgeGossipById(getRandGossipId(0));
+		}
+		
+		List<int> candidateRows=new List<int>();
+		List<int> candidateIds=new List<int>();
+		collectGossipCandidates(candidateRows, candidateIds);
+		if(candidateRows.Count==0){
+			return 0;
+		}
+		
+		int pick=Random.Range(0, candidateRows.Count);
+		string pickSaveId = "Gossip" + candidateIds[pick].ToString();
+		string pickSaveIdNew = "GossipNew" + candidateIds[pick].ToString();
+		judgeGossipGet(pickSaveId, pickSaveIdNew);
+		return candidateRows[pick];
+	}
+	
+	/// <summary>
+	/// Judges a single gossip ID with the seen, progress and relation checks. Marks it and returns
+	/// its row when all pass; otherwise returns 0.
+	/// </summary>
+	private int judgeGossipById(int gossipId){
 		bool judgeCheck=false;
-		int gossipId=getRandGossipId(0);
 		string loadSaveId = "Gossip" + gossipId.ToString();
 		string loadSaveIdNew = "GossipNew" + gossipId.ToString();
 		int gossipRow_from_ID 
@@ -48,6 +76,38 @@
 	}
 	
 	/// <summary>
+	/// Fills rows and ids with every gossip the player can get now: the ID cell parses, the gossip
+	/// is unseen, and the progress and relation checks pass. Row 0 is skipped, because a returned
+	/// row of 0 means that no gossip was given. Rows that cannot be read are skipped.
+	/// </summary>
+	private void collectGossipCandidates(List<int> rows, List<int> ids){
+		for(int row=1; row<=csvTableGossip.GetUpperBound(0); row++){
+			try {
+				string idCell=csvTableGossip[row, 0];
+				if(idCell==string.Empty){
+					continue;
+				}
+				int gossipId=int.Parse(idCell);
+				if(SingletonMonoBehaviour<SaveManager>.Instance.loadInt("Gossip" + gossipId.ToString(), false) != 0){
+					continue;
+				}
+				if(!judgeGossipProgressCheck(row)){
+					continue;
+				}
+				if(!judgeGossipRrelationCheck(row, false)){
+					continue;
+				}
+				rows.Add(row);
+				ids.Add(gossipId);
+			}
+			catch {
+				Debug.Log("!!! Gossip row " + row.ToString() + " could not be read. Skip.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// judgeGossip calls this only on a first play.
 	/// Returns a gossip ID. It retries recursively on a blank or failing cell. After
 	/// three attempts, or on a first play, it falls back to the row holding ID 1002, so recursion
 	/// ends as long as that row reads cleanly.
@@ -57,7 +117,8 @@
 		int ret=SingletonMonoBehaviour<CsvManager>.Instance.Id2Row(csvTableGossip, 0, "1002");
 		if(count<4 && !firstPlayCheck()){
 			// Random.Range with int arguments excludes its upper bound, and GetUpperBound is the
-			// last index, so the last row index is never drawn here.
+			// last index, so the last row index is never drawn here. The row scan in judgeGossip
+			// does reach it.
 			ret=Random.Range(0, csvTableGossip.GetUpperBound(0));
 		}
 		try {
@@ -112,7 +173,7 @@
 		return judgeCheck;
 	}
 	
-	private bool judgeGossipRrelationCheck(int gossipRow){
+	private bool judgeGossipRrelationCheck(int gossipRow, bool withLog=true){
 		// 関係チェック
 		bool judgeCheck=false;
 		if (csvTableGossip[gossipRow, 9] != "0") {
@@ -121,10 +182,14 @@
 			int loadDataInt = SingletonMonoBehaviour<SaveManager>.Instance.loadInt("GossipNew" + csvTableGossip[gossipRow, 9], false);
 			if (loadDataInt == 1 || loadDataInt == 2) {
 				judgeCheck = true;
-				Debug.Log("Relation OK!!");
+				if (withLog) {
+					Debug.Log("Relation OK!!");
+				}
 			} else {
 				judgeCheck = false;
-				Debug.Log("Relation NG...");
+				if (withLog) {
+					Debug.Log("Relation NG...");
+				}
 			}
 		} else {
 			judgeCheck = true;
